When the server sends several campaigns that belong to the same banner on the unit menu, players only ever see the name of the last one. The others are active but never announced, and a nameless last entry hides the banner altogether.

Each banner should show all of its named campaigns in turn, in server order and starting with the first, for a few seconds each. Entries without a name should be ignored. The time per name should be adjustable on the panel, with zero keeping the first name up. Banners with one named campaign should look as they do today.

SetCampaign walks the server's list and keeps one string per banner group: campaignEnforce, campaignSyn and campaignSell. Every matching entry assigns to the same local, so a second entry of a group silently replaces the first. The comment in the loop says as much. After the loop, each string goes to its banner once and nothing touches the banners again until the next call.

That loses information most easily on the synthesis banner, because two campaign types feed it. The server does not need to send a duplicate type for a name to vanish; one entry of each type is enough. For the other two groups it takes two entries of the same type, which the loop also accepts without complaint.

Take two synthesis entries named "Spring" and "Double EXP", in that order. Today campaignSyn becomes "Spring", then "Double EXP", and the banner reads "Double EXP" for as long as the panel keeps that list. With the new lines, synNames holds both; the banner opens with "Spring", changes to "Double EXP" after three seconds at the default interval, and returns to "Spring" at six.

The second weakness is the nameless entry. Suppose the sell group holds "Half Price" followed by an entry whose name is empty. Today campaignSell ends up empty and the banner is hidden, although a perfectly good name came first. I skip entries with a null or empty name before they reach any group, so sellNames holds just "Half Price" and the banner shows it steadily. This is a visible difference, and the task asks for it.

I considered joining the names into one string. That is less code, but the label width is a layout matter I have no say over here, and two long names would probably overflow or shrink. Showing one name at a time keeps the text the same kind of string the label receives today. Simply picking the first name instead of the last would only change which campaign gets lost.

Starting with the first name is deliberate. The existing comment in SetCampaign notes that the banners take the last match while the button lookups take the first. Opening on the first named entry brings the two closer together. They can still differ if the very first match has no name, and of course once the banner has moved on, so the comment should claim no more than that. I leave the stored campaignList exactly as it is, since the lookups depend on it.

For the timing I use InvokeRepeating rather than an Update method. The view derives from ObjectGroupTransformerBaseView, and an Update here might hide one declared there; that would need checking, and a named invoke avoids the question. A coroutine would also do, but it refuses to start on an inactive object, and I do not want SetCampaign to depend on whether the panel is active at that moment. Unity drops pending invokes when the component is destroyed, so no extra cleanup is needed.

One shared counter, campaignNameStep, drives all three banners. Each group takes the counter modulo its own number of names, so with two synthesis names and one sell name, step 1 selects index 1 for synthesis and index 0 for sell. Groups of different sizes cycle independently while switching at the same instant, which should look calmer than three separate timers. An empty group yields null before the modulo is reached, so there is no division by zero.

SetCampaign can be called again on the same view, so each call has to start clean. It clears the three lists, sets the counter back to zero, shows the first names immediately and cancels any running repeat before deciding whether to start another. Without the cancel, a second call would stack a second repeat and names would flip at uneven moments. The repeat only starts when some group has more than one name, so the ordinary case costs nothing after the initial display.

The interval becomes a serialized float with a default of 3 seconds. Unity keeps the initializer for a field that an existing prefab has not stored, so the current panel should pick up the default without being touched. A value of zero or below means the repeat never starts and the first name stays up, which gives designers a way to keep the banners still. UnitMenuMain calls SetCampaign with res.c_list, and that signature does not change, so the caller needs nothing new.

Hiding still works through the same setters: SetCampaignEnforce activates its root only for a non-empty string. A null list clears all three groups, so all three setters receive null, just as they do now. What changes is that an empty string no longer arrives there, because nameless entries are filtered out earlier, so the comment in that setter about null or empty needs to say null. The header summary also has to mention that several names are shown in turn.

A test should pin down the order and the resets. With two names in one group, the first is shown at once, the second after one interval, and the first again after two. With one name, the text never changes. With a nameless entry beside a named one, only the named one appears, whichever comes first. With an interval of zero, the first name stays. Finally, calling SetCampaign with null after a list of two should hide the banner and leave no repeat running that could bring an old name back.

@@ -4,9 +4,11 @@
  * buttons a handler. Each handler logs its own action ID and returns to its target scene; the
  * reinforcement and sell handlers also pass the matching campaign entry under the key "campaign".
  * SetCampaign stores the server's campaign list and shows a banner name for each of the synthesis,
- * reinforcement and sell groups. On destroy, the UnitCardList scene is removed if it exists.
+ * reinforcement and sell groups. A group with several named campaigns shows their names in turn.
+ * On destroy, the UnitCardList scene is removed if it exists.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Heaven;
 
@@ -41,6 +43,13 @@
     [SerializeField]
     private UILabel txtCampaignSell;
 
+    /// <summary>
+    /// Seconds each name stays on a banner whose group has several campaigns. Zero or less keeps
+    /// the first name on screen.
+    /// </summary>
+    [SerializeField]
+    private float campaignNameInterval = 3f;
+
     [SerializeField]
     private GameObject chipNewMark;
 
@@ -57,6 +66,19 @@
     /// click before SetCampaign has run passes a null campaign.
     /// </summary>
     private SSvCampaignList[] campaignList;
+
+    /// <summary>
+    /// Campaign names of each banner group, in server order and without empty names. Refilled by
+    /// every SetCampaign call.
+    /// </summary>
+    private readonly List<string> enforceNames = new List<string>();
+    private readonly List<string> synNames = new List<string>();
+    private readonly List<string> sellNames = new List<string>();
+
+    /// <summary>
+    /// Number of name switches since the last SetCampaign call, shared by all three banners.
+    /// </summary>
+    private int campaignNameStep;
 
     private void Awake()
     {
@@ -155,39 +177,71 @@
 
     public void SetCampaign(SSvCampaignList[] campaignList)
     {
-        // Kept for the later button lookups. Note that the banners below take the last match of
-        // each group, while those lookups take the first match.
+        // Kept for the later button lookups. Those take the first match of a group, while the
+        // banners below start with the first named match and then go through the others.
         this.campaignList = campaignList;
-        string campaignEnforce = null, campaignSyn = null, campaignSell = null;
+        enforceNames.Clear();
+        synNames.Clear();
+        sellNames.Clear();
         if (campaignList != null)
         {
             foreach (var campaign in campaignList)
             {
-                // Two campaign types share the synthesis banner. If the list holds several entries
-                // of one group, the later entry's name overwrites the earlier one.
+                // An entry without a name has nothing to show, so it gets no turn on a banner.
+                if (string.IsNullOrEmpty(campaign.name))
+                {
+                    continue;
+                }
+
+                // Two campaign types share the synthesis banner.
                 if (
                     campaign.ctype == (int)Consts.CampaignType.総選挙 ||
                     campaign.ctype == (int)Consts.CampaignType.アムロ祭り
                     )
                 {
-                    campaignSyn = campaign.name;
+                    synNames.Add(campaign.name);
                 }
                 else if (campaign.ctype == (int)Consts.CampaignType.郷田祭り)
                 {
-                    campaignEnforce = campaign.name;
+                    enforceNames.Add(campaign.name);
                 }
                 else if (campaign.ctype == (int)Consts.CampaignType.超祭り)
                 {
-                    campaignSell = campaign.name;
+                    sellNames.Add(campaign.name);
                 }
             }
         }
 
-        // A null list, or a list with no matching types, leaves all three names null, so all three
-        // banners are hidden.
-        SetCampaignEnforce(campaignEnforce);
-        SetCampaignSyn(campaignSyn);
-        SetCampaignSell(campaignSell);
+        campaignNameStep = 0;
+        ShowCampaignNames();
+
+        // Restarted on every call, so the first names always get their full time on screen.
+        CancelInvoke("NextCampaignNames");
+        bool hasSeveralNames = enforceNames.Count > 1 || synNames.Count > 1 || sellNames.Count > 1;
+        if (hasSeveralNames && campaignNameInterval > 0f)
+        {
+            InvokeRepeating("NextCampaignNames", campaignNameInterval, campaignNameInterval);
+        }
+    }
+
+    // Called by name through InvokeRepeating in SetCampaign.
+    private void NextCampaignNames()
+    {
+        campaignNameStep++;
+        ShowCampaignNames();
+    }
+
+    private void ShowCampaignNames()
+    {
+        SetCampaignEnforce(CurrentCampaignName(enforceNames));
+        SetCampaignSyn(CurrentCampaignName(synNames));
+        SetCampaignSell(CurrentCampaignName(sellNames));
+    }
+
+    private string CurrentCampaignName(List<string> names)
+    {
+        // A group without names gives null, which hides its banner.
+        return names.Count == 0 ? null : names[campaignNameStep % names.Count];
     }
 
     public void ChipChanged(bool flag)
@@ -207,8 +261,8 @@
 
     private void SetCampaignEnforce(string str)
     {
-        // The banner shows only for a non-empty name. The label is still set, to null or empty,
-        // when it is hidden.
+        // The banner shows only for a non-empty name. The label is still set, to null, when it is
+        // hidden.
         rootCampaignEnforce.SetActive(!string.IsNullOrEmpty(str));
         txtCampaignEnforce.text = str;
     }
